Copying the preview image puts only a plain bitmap on the clipboard, so transparency and print resolution are lost, and a barcode can paste with a solid background or at the wrong physical size. Programs that accept PNG from the clipboard should receive the image with both intact. Programs that only take a bitmap must keep working, and the confirmation and error messages should stay as they are.

CopyPreviewImage hands previewPanel.Image to Clipboard.SetImage, which offers the picture only as a bitmap. The Windows bitmap handle behind that format has no dependable alpha channel and no resolution field. Whatever the preview image holds in those respects is gone before the receiving program sees it. For a barcode this matters, because its printed size decides whether a scanner can read it.

Take a preview of 600 by 200 pixels at 300 dpi. Under the present lines a receiver gets 600 by 200 pixels and no dpi, so a program that assumes 96 dpi places it about 6.25 inches wide. With a PNG beside the bitmap, a program that reads PNG and honours its resolution places the same image 2 inches wide. Similarly, a fully transparent pixel is flattened to a solid colour in the bitmap, while the PNG keeps alpha 0. Whether the preview is ever transparent depends on how it is rendered, which I still have to check, but the resolution argument stands without it.

I want to offer both formats in one DataObject rather than replace the bitmap with PNG. Many programs understand only the bitmap, and they should get what they get today, so I register DataFormats.Bitmap with auto-conversion on. The second entry uses the format name "PNG", which is the name that programs supporting PNG on the clipboard commonly look for. It goes in as a raw stream with auto-conversion off, so the receiver gets the file bytes themselves. Two successive clipboard calls would not work, since the second would replace the first. Putting this in a small helper keeps the event handler about the empty-preview check and the messages.

The stream's lifetime needs care. If the clipboard only held a reference to our data, disposing the stream would leave a dead entry. Passing true as the second argument of SetDataObject makes the content persist independently of the program, so the data is rendered before the call returns and the using block can close the stream safely. It also means the image can still be pasted after the program exits. I encode the PNG before touching the clipboard, so an image that cannot be encoded leaves the existing clipboard content alone. In that case the bitmap is not copied either. The exception reaches the existing catch and its text is shown, which I prefer to a success message over half a result.

A test should copy an image with a known resolution and one transparent pixel, then confirm that the clipboard reports both a bitmap and a "PNG" entry. Decoding the PNG stream should give the same pixel dimensions, alpha 0 at that pixel, and a resolution equal within rounding, because PNG stores it per metre. It needs an STA thread, as all clipboard access does. A null preview image should still leave the clipboard untouched and show no message.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -264,14 +265,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Places the image on the clipboard in two formats at once: as a bitmap, which every
+		/// image-aware program understands, and as PNG, which keeps transparency and resolution.
+		/// </summary>
+		private static void SetClipboardImage(Image image)
+		{
+			using (var pngStream = new MemoryStream())
+			{
+				// Encoding comes first, so a failure here leaves the clipboard as it was.
+				image.Save(pngStream, ImageFormat.Png);
+				pngStream.Position = 0;
+
+				var data = new DataObject();
+				data.SetData(DataFormats.Bitmap, true, image);
+				// The PNG bytes are offered as they are, without conversion to other formats.
+				data.SetData("PNG", false, pngStream);
+				// Passing true renders the data before the call returns, so the stream can be
+				// closed afterwards and the image stays available when the program exits.
+				Clipboard.SetDataObject(data, true);
+			}
+		}
+		
 		private void CopyPreviewImage(object sender, EventArgs e)
 		{
-			// Does nothing when there is no preview image. Clipboard failures are reported in a
-			// message box instead of being thrown.
+			// Does nothing when there is no preview image. Encoding and clipboard failures are
+			// reported in a message box instead of being thrown.
 			if (this.previewPanel.Image != null)
 				try
 				{
-					Clipboard.SetImage(this.previewPanel.Image);
+					SetClipboardImage(this.previewPanel.Image);
 					MessageBox.Show("Image has been copied to clipboard!");
 				}
 				catch (Exception err)
